The second monster always patrols the same way: it walks the patrol points forward and jumps from the last back to the first. With several points that makes its route easy to learn, and on a corridor-shaped layout the wrap-around sends it cutting across the whole level to get back to the start. Designers should be able to choose, per monster in the inspector, between that loop, walking the points back and forth, and picking a different point at random. Existing monsters must keep the current looping behaviour unless someone changes the setting.

Right now, while wandering, the agent counts as having arrived once `navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance`. On arrival, `patrolIndex` goes up by one, resets to 0 once it reaches `patrolPoints.Length`, and the agent is sent to the new point. The doc comment on `patrolIndex` says the same thing: it only moves forward and wraps to 0. `Start` always sends the agent to the first point of the array first. That is the monster's whole patrol logic, and nothing about it can be adjusted.

The missing piece is a way to pick the order. A fixed loop suits a ring of points. Many levels are more of a line or a dead end, though, and there the jump from the last point back to index 0 turns into a long walk straight across the map. A player can also memorise a fixed cycle after one lap. Back-and-forth and random are the two orders designers usually want next. Both follow naturally from the index logic already here, so I will offer exactly those two next to the current loop.

I will add a public enum next to `StateEnum` with `Loop`, `PingPong` and `Random`. A serialized `patrolMode` field goes under the existing "WanderState" header beside `wanderSpeed`, and it defaults to `Loop`. Level code creates this monster through `MakeCreature<MonsterMovementTwo>`, which probably adds the component without setting anything else. With the default, that monster and any scene instance that never touches the new field keep today's route exactly. The enum is public because the field's type shows up in the inspector, and other code may want to set it later.

I will not stretch the inline block in `Wander` into a three-way branch. The choice of the next index moves into its own private method, and `Wander` just assigns its result to `patrolIndex` before calling `SetDestination` as it does now. That keeps `Wander` about arrival, speed and audio. The index rules then sit in one place where each mode can be read on its own. The method goes between `CheckState` and `Wander`, close to its only caller.

Ping-pong needs a little state: which way the agent is currently walking. I will add a private `patrolDirection` that starts at 1, declared next to `patrolIndex` in the same aligned style. Each arrival adds the direction to the index. If that passes the end, the direction flips to -1 and the next point is `Length - 2`. If it drops below zero, the direction flips back to 1 and the next point is 1. This way the end points are not visited twice in a row. With four points, the loop order from index 0 is 0, 1, 2, 3, 0, 1 and so on. Under ping-pong it becomes 0, 1, 2, 3, 2, 1, 0, 1.

For random, picking uniformly from the whole array would sometimes return the point the agent is standing on. It would then "arrive" again on the very next frame, which looks like a stutter and wastes a frame of patrol. So I draw `Random.Range(0, patrolPoints.Length - 1)`. The integer overload excludes its upper bound, so that gives `Length - 1` possible values. Any draw at or above the current index is shifted up by one. Every other point ends up with the same chance, and the current one can never come up. Example: with four points and `patrolIndex` at 2, a draw of 2 becomes 3, a draw of 1 stays 1, and 2 itself can never be produced. The file only imports `UnityEngine` and `UnityEngine.AI`, so `Random` means `UnityEngine.Random` with no ambiguity. The enum member of the same name lives inside the enum's own scope and does not hide it.

In random mode it also makes sense not to begin at index 0 every time, or every monster of this kind starts its patrol at the same spot. So in `Start`, inside the existing `patrolPoints.Length > 0` check and before the first `SetDestination`, random mode sets `patrolIndex` to a random index over the full range. Here the full range is right, because there is no current point to avoid yet. Loop and ping-pong still start at index 0, as today.

The edge cases come down to small arrays. The call in `Wander` already sits behind `patrolPoints.Length > 0`, so the new method never sees an empty array. With exactly one point, the current code goes 0 + 1 = 1, which is not below 1, so it wraps to 0. The agent keeps being sent to the same spot. In the new method, any array shorter than two returns 0 before the mode is looked at. That is the same result, and it guards the two modes that would otherwise misbehave: ping-pong would compute `Length - 2` as -1, and random would call `Random.Range(0, 0)`. With two points, all three modes simply alternate 0, 1, 0, 1. Ping-pong does it through the direction flips, and random does it because the only other point is always the one chosen.

Leaving a chase needs a check too. The reset at the end of `Attack` clears `roamed`, `latched`, `stopped` and `stopTimer` and goes back to wandering. It does not touch `patrolIndex`, and I will not have it touch `patrolDirection` either. A ping-pong monster therefore picks up its sweep in the direction it was going when it broke off, which seems the least surprising choice. It is also consistent with how the loop index survives a chase today.

A few comments have to be kept true. The file header says the monster "loops through all PatrolPoint objects found at Start". That stops being accurate for two of the three modes, so it will describe the order as set by `patrolMode`. The `patrolIndex` summary claims the index only moves forward and wraps to 0, so it will point to `patrolMode` instead. The comment above the arrival check in `Wander` still holds as written. So does the one about `wanderSpeed` being reapplied every wander frame.

Nothing that other files rely on changes name or meaning. `StateEnum`, `state`, the audio fields and the public flags stay as they are. The lamp script that holds a `MonsterMovementTwo` reference keeps compiling, and the only public addition is the new enum type. The 30-unit leave distance, the 2.0f stop distance and all of the attack-side logic stay the same.

To test this, I would build arrays of one, two and four points and step the index function directly. Loop should give 0, 1, 2, 3, 0. Ping-pong from 0 should give 1, 2, 3, 2, 1, 0, 1, with the direction ending at 1. One point should always give 0 in every mode. For random, a large number of draws from each starting index should never return that starting index, and should spread across the remaining indices. A play-mode check would then confirm that a monster left on the default setting walks exactly the same route as before.

@@ -1,6 +1,7 @@
 /*
  * A patrol-and-chase creature driven each frame by a Wander/Attack switch. While wandering, it
- * loops through all PatrolPoint objects found at Start and plays the roam clip. Within
+ * visits the PatrolPoint objects found at Start in the order set by patrolMode (looping, back
+ * and forth, or at random) and plays the roam clip. Within
  * attackdistance of the player it chases and plays the attack clip. It stops beside the player
  * until stopDuration has passed, then follows at attackSpeed. More than 30 units away, it clears
  * roamed, latched, stopped and stopTimer and goes back to patrolling.
@@ -16,6 +17,19 @@
         Attack
     }
 
+    /// <summary>
+    /// How the next patrol point is chosen on arrival at the current one.
+    /// </summary>
+    public enum PatrolModeEnum
+    {
+        // Forward through patrolPoints, wrapping to the first after the last.
+        Loop,
+        // Forward to the last point, then backward to the first, and so on.
+        PingPong,
+        // Any point other than the current one, chosen at random.
+        Random
+    }
+
     public StateEnum state;
 
     [Header("Trackables")]
@@ -24,9 +38,15 @@
 
     [SerializeField] private PatrolPoint[] patrolPoints;
     /// <summary>
-    /// Index into patrolPoints of the current target; it only moves forward and wraps to 0.
+    /// Index into patrolPoints of the current target. How it moves on arrival depends on
+    /// patrolMode.
     /// </summary>
     private                  int           patrolIndex;
+    /// <summary>
+    /// Step applied to patrolIndex in PingPong mode: 1 while heading to the last point, -1 on the
+    /// way back.
+    /// </summary>
+    private                  int           patrolDirection = 1;
 
     [SerializeField] private bool  stopped;
     [SerializeField] private float stopTimer;
@@ -35,6 +55,7 @@
 
     [Header("WanderState")]
     [SerializeField] private float wanderSpeed = 10f;
+    [SerializeField] private PatrolModeEnum patrolMode = PatrolModeEnum.Loop;
 
     [Header("AttackState")]
     [SerializeField] private float attackSpeed = 3f;
@@ -57,6 +78,10 @@
         patrolPoints = FindObjectsOfType<PatrolPoint>();
         if (patrolPoints.Length > 0)
         {
+            if (patrolMode == PatrolModeEnum.Random)
+            {
+                patrolIndex = Random.Range(0, patrolPoints.Length);
+            }
             navMeshAgent.SetDestination(patrolPoints[patrolIndex].transform.position);
         }
     }
@@ -79,6 +104,49 @@
         }
     }
 
+    /// <summary>
+    /// Picks the patrol point to head for after arriving at patrolIndex, following patrolMode.
+    /// </summary>
+    private int NextPatrolIndex()
+    {
+        if (patrolPoints.Length < 2)
+        {
+            return 0;
+        }
+
+        switch (patrolMode)
+        {
+            case PatrolModeEnum.PingPong:
+                int next = patrolIndex + patrolDirection;
+                if (next >= patrolPoints.Length)
+                {
+                    patrolDirection = -1;
+                    next = patrolPoints.Length - 2;
+                }
+                else if (next < 0)
+                {
+                    patrolDirection = 1;
+                    next = 1;
+                }
+                return next;
+            case PatrolModeEnum.Random:
+                // Draw from the other points only, so the agent never picks the point it stands on.
+                int pick = Random.Range(0, patrolPoints.Length - 1);
+                if (pick >= patrolIndex)
+                {
+                    pick = pick + 1;
+                }
+                return pick;
+            default:
+                int forward = patrolIndex + 1;
+                if (forward >= patrolPoints.Length)
+                {
+                    forward = 0;
+                }
+                return forward;
+        }
+    }
+
     private void Wander()
     {
         // Speed is reapplied on every wander frame, which undoes the attackSpeed set during a
@@ -95,12 +163,7 @@
         // A remainingDistance at or below stoppingDistance counts as arrival at the current point.
         if (patrolPoints.Length > 0 && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
         {
-            patrolIndex = patrolIndex + 1;
-
-            if (patrolIndex >= patrolPoints.Length)
-            {
-                patrolIndex = 0;
-            }
+            patrolIndex = NextPatrolIndex();
 
             navMeshAgent.SetDestination(patrolPoints[patrolIndex].transform.position);
         }
